Starting a debug session should clean up after itself, whether or not the start succeeds. Today each start, including every restart, allocates unmanaged memory for the launch and never gives it back, so a long working day in the IDE keeps growing the process. Also, only a bad launch result resets the service. If anything else fails once the remoting service is listening, the service can go on believing that a session is running. After any such failure it should be idle again, with no run to cursor pending, and the caller should receive the original exception with its stack trace intact.

StartDebugSession does three jobs in one body: it builds the native launch description, it records the state of the new session, and it asks the debugger to launch the helper. Neither the unmanaged memory nor the session state has an owner who is responsible for undoing it. That is the root of both problems, so I want to separate the jobs before fixing either one.

The memory first. The URL goes into a BSTR held by ptr1, the executable path into a BSTR stored in info.bstrExe, the engine guid into a 16-byte block at info.pClsidList, and the whole description into a block at ptr2. After LaunchDebugTargets returns, nothing frees any of them. The result check throws or falls through to the end of the method, and both ways the four pointers are simply forgotten.

For an ordinary start that succeeds, that means four blocks lost per call. Ten starts in one working day leave forty blocks behind, and a restart counts as a start because it needs a fresh launch. Under the new arrangement the same ten starts leave none. Each block is small, but this runs inside the IDE process, which stays up for hours, and nothing reclaims the memory before that process exits.

Freeing right after the call is safe. LaunchDebugTargets receives a pointer to a caller-allocated description, and under the usual COM rules the caller keeps ownership of what it passes in. A debugger that needs a string beyond the call has to copy it. I free only the pointers this class allocated, read from its own managed copy of the structure, so anything the callee might do to the unmanaged block does not affect what gets released.

Now the state. hasDebugSession becomes true well before the launch, and deliberately so, because engine events raised during the launch must see an active session. The try, however, contains nothing except ThrowExceptionForHR. Recording the target, and even the LaunchDebugTargets call itself, sit outside it. An exception from any of those leaves the method with hasDebugSession still true and Terminate never called.

Two inputs show the difference. Suppose LaunchDebugTargets returns E_FAIL, 0x80004005. Today the exception is traced, Terminate runs and the exception goes to the caller, with four blocks lost. With the new code the caller gets the same exception and Terminate still runs, but the blocks are already freed. Now suppose something throws just after the flag is set. Today hasDebugSession stays true with no session behind it, and further starts are probably refused. With the new code Terminate runs and the flag is false when the caller sees the exception.

So I make StartDebugSession a short method: it gets the service listening, then inside a single try it obtains the URL, begins the session and launches the helper. The catch traces, terminates and rethrows. Beginning the session and launching the helper become two private methods. The existing statements that record the target keep their order relative to each other, and the flag is still set before the launch, which is the property the engine events depend on.

ListenAndExecute stays in front of the try. Terminate unregisters the channel, and unregistering one that never got registered raises a remoting exception of its own, which would hide the real cause. Keeping that call where it is leaves its failures exactly as they are now. Once it has returned, the channel is registered and Terminate can take it down safely, so a failure to obtain the URL no longer leaves the port occupied.

The simpler alternative is to add free calls after the launch and leave the rest as it stands. That would cover the successful case and miss the exceptional ones, and it would need the same calls repeated in the catch. A finally around the allocations handles both with one copy. It also frees the memory before the outer catch body begins, so Terminate and the release of the launch memory never depend on each other.

The allocations therefore move inside that try, together with the launch. The fields that need no memory are still filled in beforehand. If the second string cannot be allocated, the remaining pointers are still zero, since the structure starts out zeroed, and both FreeBSTR and FreeHGlobal accept a zero pointer. No guards are needed around the release, and a partial setup is cleaned up just like a complete one.

I put the release of the two strings and the guid block on VsDebugTargetInfo itself, next to the fields that hold them. Adding a method to a struct changes neither its field order nor its marshalled size, so what the debugger reads is unaffected. The release also sets those pointers to zero, which makes a second call harmless. The outer block belongs to the launch method, because the structure does not know its own unmanaged address.

Two details of the marshalling change along the way. StructureToPtr is called today with true as its last argument, which asks it to release old contents from memory that has just been allocated and never initialised. That does no harm for a guid or for a structure of plain integers and pointers, but it is the wrong request, so I pass false. Likewise, throw ex restarts the stack trace at the catch, while a bare throw keeps the place where the failure arose. The exception object is the same one.

One leftover remains in Terminate. It resets lastStep, restartStarted, targetDocument and targetPDC, but not runToCursor. A start that asks for a cursor position and then fails would leave that request pending on an idle service. I clear it there as well. A restart still works, because beginning the new session sets the flag again from the target's RunToPoint.

A test needs a stand-in for the debugger interface. With a result of zero, the session must stay active and the description must be readable during the call. With E_FAIL, the caller must get the matching exception, HasDebugSession must be false, and a second start must reach the debugger again. A stand-in that throws from LaunchDebugTargets itself must give the same outcome, and that is the case the present code gets wrong. Releasing the memory is harder to observe from a test, so repeated starts while watching the size of the process are worth a manual check in the real IDE.

@@ -369,6 +369,8 @@
 			}
 
 			lastStep = StepKind.None;
+			// A start that failed before the program launched may still have this request pending.
+			runToCursor = false;
 			restartStarted = false;
 			targetDocument = string.Empty;
 			targetPDC = null;
@@ -669,10 +671,30 @@
 			// Listen remote service and execute program.
 			ListenAndExecute();
 
+			try
+			{
+				string url = channel.GetUrlsForUri(uriIdentifier)[0];
+				BeginSession(target);
+				LaunchHelper(url);
+			}
+
+			// Whatever step failed, the service has to be idle again before the caller knows.
+			catch (Exception ex)
+			{
+				Tracer.WriteException (ex);
+				Terminate();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Launches the helper executable under the debugger. The unmanaged launch data is
+		/// freed before the method returns or throws.
+		/// </summary>
+		/// <param name="url">Channel URL the helper has to connect to.</param>
+		private void LaunchHelper(string url)
+		{
 			// Get GUID
-			string url = channel.GetUrlsForUri(uriIdentifier)[0];
-			// The channel URL is passed as the helper's command-line argument.
-			IntPtr ptr1 = Marshal.StringToBSTR(url);
 			System.Guid clsidPort = typeof(VsDebugEngine).GUID;
 
 			// Create info.
@@ -685,8 +707,7 @@
 			info.cbSize = (uint) Marshal.SizeOf(info); 
 			info.clsidCustom = System.Guid.Empty;
 			info.dlo = DEBUG_LAUNCH_OPERATION.DLO_CreateProcess;
-			info.bstrExe = Marshal.StringToBSTR (debuggerExe); 
-			info.bstrArg = ptr1;
+			// bstrExe, bstrArg and pClsidList need memory and are filled in below.
 			info.bstrCurDir = System.IntPtr.Zero;
 			info.bstrEnv = System.IntPtr.Zero;
 			info.bstrMdmRegisteredName = System.IntPtr.Zero;
@@ -701,15 +722,40 @@
 			info.hStdOutput = System.IntPtr.Zero;
 			// One port clsid, the VsDebugEngine guid, takes 16 bytes.
 			info.dwClsidCount = 1;			
-			info.pClsidList = Marshal.AllocHGlobal(16);// Sizeof(System.Guid) = 16.
-			
-			// Set Guid to struct.
-			Marshal.StructureToPtr(clsidPort, info.pClsidList, true);
-			
-			// Create info pointer and launch debugger.
-			IntPtr ptr2 = Marshal.AllocHGlobal((int)info.cbSize);
-			Marshal.StructureToPtr(info, ptr2, true);
-
+			IntPtr infoPtr = IntPtr.Zero;
+
+			try
+			{
+				info.bstrExe = Marshal.StringToBSTR(debuggerExe);
+				// The channel URL is passed as the helper's command-line argument.
+				info.bstrArg = Marshal.StringToBSTR(url);
+				info.pClsidList = Marshal.AllocHGlobal(16);// Sizeof(System.Guid) = 16.
+
+				// Set Guid to struct.
+				Marshal.StructureToPtr(clsidPort, info.pClsidList, false);
+
+				// Create info pointer and launch debugger.
+				infoPtr = Marshal.AllocHGlobal((int)info.cbSize);
+				Marshal.StructureToPtr(info, infoPtr, false);
+				int hr = debugger.LaunchDebugTargets(1, infoPtr);
+
+				// Check result.
+				Marshal.ThrowExceptionForHR (hr);
+			}
+			finally
+			{
+				// The caller owns the launch data, so it is freed on success and failure alike.
+				Marshal.FreeHGlobal(infoPtr);
+				info.FreeMemory();
+			}
+		}
+
+		/// <summary>
+		/// Marks the session as active and records the state of its target.
+		/// </summary>
+		/// <param name="target">The debug target.</param>
+		private void BeginSession(DebugTarget target)
+		{
 			// Set before launching, so engine events raised during launch see an active session.
 			// Terminate clears it if the launch fails.
 			hasDebugSession = true;
@@ -739,21 +785,6 @@
 
 			// Edits recorded in an earlier session must not be saved on this session's restart.
 			savedDocumentNames.Clear();
-			int hr = debugger.LaunchDebugTargets(1, ptr2);
-
-			try 
-			{
-				// Check result.
-				Marshal.ThrowExceptionForHR (hr);
-			}
-
-			// Catch exceptions.
-			catch (Exception ex) 
-			{
-				Tracer.WriteException (ex);
-				Terminate();
-				throw ex;
-			}
 		}
 
 		/// <summary>
@@ -1084,6 +1115,19 @@
 			public Guid clsidPortSupplier;
 			public IntPtr bstrPortName;
 			public int fSendStdoutToOutputWindow;
+
+			/// <summary>
+			/// Frees the strings and the clsid list. Pointers that are still zero are ignored.
+			/// </summary>
+			public void FreeMemory()
+			{
+				Marshal.FreeBSTR(bstrExe);
+				bstrExe = IntPtr.Zero;
+				Marshal.FreeBSTR(bstrArg);
+				bstrArg = IntPtr.Zero;
+				Marshal.FreeHGlobal(pClsidList);
+				pClsidList = IntPtr.Zero;
+			}
 		}
 
 		#endregion
